When the boss panel switches to a tab with no bosses, or a boss with no drop list is selected, the detail pane keeps showing the previous boss's information or drops. The pane should reflect only the current selection, so players are not misled about what they see or where they travel.

The stale drops come from the order of work in CreatDropItem. It returns at once when SelectedBoss is null, and it destroys the children of ItemTran only inside the branch where SelectedBoss.Drop is non-empty. If the selection moves from a boss whose Drop is "101_102" to one whose Drop is empty, the second call skips that branch and both old icons stay under the new boss. The clearing belongs to every refresh of the grid, not just to refreshes that have something to draw.

The empty tab is the same fault one level up. After the loop over the entries, CreatBossItem goes straight on to resetting the grid and does nothing for the case where no entry matched. Selection probably happens only inside that loop, on the first match, so SelectedBoss would still point at a boss from the previous tab, with its name, map and picture on display and the travel button presumably still acting on it.

I move the destroy loop to the top of CreatDropItem, ahead of the null check, so it also empties the grid when nothing is selected. After the loop, isFirst being still true tells me no row was chosen. In that case I set SelectedBoss to null, hide DownSelected, blank the name, map, recommend and count labels, hide the count's parent, drop the texture and call CreatDropItem. Merely blocking the travel button would leave the misleading pane in place, and resetting the pane before every rebuild would repeat work the first match does anyway. The respawn label is left to ChangePanel, as the comment says; I still need to check that every rebuild passes through there.

With the new lines, "101_102" followed by an empty Drop leaves no icons, while "101_102" followed by "103" still clears first and then splits the new string. A test should pin down both of those, plus a switch from a populated tab to an empty one that ends with a null SelectedBoss, blank labels and no drops, and a switch back that shows the marker and details again.

@@ -793,6 +793,19 @@
                 }
             }
         }
+        //没有相符的boss时清空选中和详情，避免残留上一类型的数据（刷新时间已在ChangePanel中清空）
+        if (isFirst)
+        {
+            SelectedBoss = null;
+            DownSelected.SetActive(false);
+            mBossName.text = string.Empty;
+            mBossMap.text = string.Empty;
+            mRecommendLevel.text = string.Empty;
+            mCount.text = string.Empty;
+            mCount.transform.parent.gameObject.SetActive(false);
+            mBossTexture.mainTexture = null;
+            CreatDropItem();
+        }
         //重置表格
         BossGrid.cellWidth = 130f;
         BossGrid.Reposition();
@@ -953,6 +966,12 @@
     /// </summary>
     private void CreatDropItem()
     {
+        //无论当前boss有没有掉落，都先清除上一个boss的掉落
+        foreach (Transform child in ItemTran)
+        {
+            Object.Destroy(child.gameObject);
+        }
+
         //如果选中boss为空那么不用显示boss掉落数据
         if (SelectedBoss == null)
         {
@@ -962,11 +981,6 @@
         //如果掉落道具没有掉落信息，那么不用显示boss掉落数据  id_id_id
         if (!string.IsNullOrEmpty(SelectedBoss.Drop))
         {
-            //请求boss掉落数据前先清除
-            foreach (Transform child in ItemTran)
-            {
-                Object.Destroy(child.gameObject);
-            }
             string[] ss = SelectedBoss.Drop.Split('_');
             for (int i = 0; i < ss.Length; i++)
             {
